Once a player picks a language with the language buttons, that choice is saved and always wins at start-up. There is no way to go back to following the device language short of clearing the app's data. The language menu needs a "use device language" option, callable from a button as UseSystemLanguage. It should forget the saved choice, apply the device-based language right away and highlight the matching icon.

Start makes the decision in two steps. If PlayerPrefs has a "language" key, that value becomes activeLang. Otherwise the switch over Application.systemLanguage maps Portuguese, French, Italian, Spanish and German to their codes and everything else to "en". It then calls LanguageManager.Instance.ChangeLanguage and begins the repeating ToggleIcons. SetLang writes the "language" key on every call. After the first manual pick, the system-language branch is therefore never reached again, and nothing in the component ever deletes the key. The "follow the device" behaviour is lost for good after one tap.

The decision logic lives inside Start, so the simplest thing a button could do is call Start again. That would register a second InvokeRepeating on ToggleIcons each time, so I don't want to go that way. Copying the switch into a new method would duplicate the mapping and let the two copies drift apart. Instead I move everything up to and including the ChangeLanguage call out of Start into a private method, ApplyStartupLanguage. Start keeps only the call to it and the InvokeRepeating registration, so the polling is set up exactly once. Start's body and the new method's body share the same indentation, so the if/else and the switch keep their current shape. The new public UseSystemLanguage deletes the "language" key with PlayerPrefs.DeleteKey, calls ApplyStartupLanguage, and then calls ToggleIcons. That last call mirrors SetLang, which refreshes the icons immediately rather than waiting for the next 0.1 s tick.

Start-up behaviour has to stay identical. Start still picks the saved key first, still logs the system language only when no key exists, still calls ChangeLanguage with the result, and still schedules ToggleIcons after 0.05 s every 0.1 s. I deliberately do not add a ToggleIcons call inside ApplyStartupLanguage, because that would make icons appear at frame one where today they appear after the first scheduled tick. The SetLang comment about Start reading the saved key on the next launch remains true: it is still read there, just through the helper.

Two examples. Suppose the device is French and the player once chose "de". Today every launch shows German and the "Image Selected de" icon. After UseSystemLanguage the key is gone, the switch yields "fr", ChangeLanguage("fr") runs, and only "Image Selected fr" stays active. A later launch also picks "fr" until SetLang saves a new choice. On a Japanese device the default branch gives "en", so "Image Selected en" lights up. Calling UseSystemLanguage when no key exists is harmless: DeleteKey on a missing key does nothing, and the same device-based code is reapplied.

A test should pin down three things. The saved key must be absent after UseSystemLanguage. activeLang must match the switch mapping for the current system language, not the previously saved code. And only one repeating ToggleIcons must be active even after several calls. The language menu probably needs a new button wired to UseSystemLanguage. That wiring belongs where the other BtnLang_ buttons are built, not here.

@@ -14,6 +14,15 @@
     string activeLang = "en";
 
     void Start()
+    {
+        ApplyStartupLanguage();
+        // After 0.05 s, the icons are re-synced every 0.1 s, so they keep matching activeLang for
+        // as long as this component runs.
+        InvokeRepeating("ToggleIcons", 0.05f, 0.1f);
+    }
+
+    // Uses the saved language preference if there is one, otherwise the device language.
+    void ApplyStartupLanguage()
     {
         if (PlayerPrefs.HasKey("language"))
         {
@@ -57,9 +66,15 @@
             
         }
         LanguageManager.Instance.ChangeLanguage(activeLang);
-        // After 0.05 s, the icons are re-synced every 0.1 s, so they keep matching activeLang for
-        // as long as this component runs.
-        InvokeRepeating("ToggleIcons", 0.05f, 0.1f);
+    }
+
+    // Forgets the language saved by SetLang and goes back to following the device language,
+    // both now and on later launches.
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey("language");
+        ApplyStartupLanguage();
+        ToggleIcons();
     }
 
     public void SetLang(string langId)
